HumanReadableText only words a status that matches one of its cases exactly. A file can carry several status bits at once, for example deleted on the server while the user still holds the checkout. Any mix without a case of its own gets the generic default tooltip, which hides the very facts the user needs. Such a mix should be worded after its most important part, with offline ahead of everything else. When secondary information is requested, a checkout that a server-side removal would hide should follow on a second line. Statuses that already have their own text must keep it.

HumanReadableText is a switch over the whole status value. Each case compares the complete value, so a status is worded only if it equals one of the named members. Everything else lands in the default branch and comes back as IDS_VAULT_DEFAULT_TOOLTIP, as the comment above that branch says. That is right for None, which carries no information. It is wrong for a value that carries several pieces of information and merely has no name for the mix.

Such mixes are a normal product of how the status is built. Near the end of GetVaultFileStatus a user checkout is joined with `|=` to whatever the earlier stages left in vaultStatus. If those stages left DeletedByServer or FileStorageRemoved there, the result is a pair of bits. The switch has no case named for either pair, and I assume the enum gives no other cased member the same value; that is worth a quick check in the enum itself.

This matters because of who reads the text. SelectDownloadOrCheckOut passes a status, the name of the checkout holder, the secondary-info flag and the file-exists flag, and takes the returned string for the user. Someone who holds a checkout on a file that has been deleted on the server needs to know both things. Today the generic sentence tells them neither.

The obvious remedy is to add a case per combination. I do not want that. Case labels must be distinct constants, so a label such as NotCheckout joined with NotSameHeadRevision and NewerVersion fails to compile if NotCheckoutNewerVersion already has that value, and these lines do not settle whether it does. It would also leave the next unplanned mix in the same hole. Testing bits in the default branch has neither problem.

So the default branch asks GetNearestNamedStatus for the named status that best describes the value, and then obtains that status's text by calling HumanReadableText again with the same arguments. Reusing the switch this way means a mix and its plain counterpart cannot drift apart in wording, and the choice between P360 and vault strings is made where it is made now. The alternative, a second set of resource lookups for combined values, would duplicate a good part of the method.

The call back into the same method needs care, since a returned status without a case would recurse forever. Every value the helper returns, other than None, has its own case in the switch, and None is handled before the call. The recursion is therefore exactly one level deep. Anyone who extends the helper has to keep to that rule, so I put it in the summary comment.

The order of the tests is the real decision. Offline goes first, because server-side facts cannot be confirmed without a connection; within it a user checkout beats missing document control, and plain Offline is the rest. Then come DeletedByServer, FileStorageRemoved and NoDocControl. After those come the checkout holder and the revision, with the user ahead of another user, and finally NotCheckout, where NewerVersion is tested before NotSameHeadRevision because it says more.

HasAllFlags compares the masked value with the mask itself and not with zero. I cannot be sure from here that every member is a single bit, and a test against zero would report a composite member as present when only part of it is. LifeCycleLocked, Locked and OutOfSync get no test, because GetVaultFileStatus assigns them over the whole value and they therefore do not arrive as parts of a mix.

Picking one dominant status loses the checkout when a removal wins, which is the case I care about most. GetHiddenCheckoutText returns the checkout wording for exactly the two removal statuses, and an empty string otherwise. The default branch appends it through AddSecondaryInfo, and only if hasSecondaryInfo is true and the text is not empty. A caller that asks for no secondary information gets the removal text alone, with no checkout line.

Take DeletedByServer joined with CheckoutByUser, with hasSecondaryInfo true. Under the present lines no case matches, so the result is IDS_VAULT_DEFAULT_TOOLTIP. Under the new lines the nearest status is DeletedByServer, and the result is IDS_VAULT_DELETED_BY_SERVER_TOOLTIP, a newline, and IDS_VAULT_USER_CHECKOUT_SAME_VERSION_TOOLTIP, the string that a plain CheckoutByUser already uses. With hasSecondaryInfo false only the first of the two strings remains.

Take NotCheckout joined with NotSameHeadRevision and NewerVersion. If NotCheckoutNewerVersion is defined as precisely those three bits, it matches its case today and goes on doing so. If it is only NotCheckout and NewerVersion, the three-bit value currently gets the default text. With the new lines it resolves to NotCheckoutNewerVersion, and the user reads that the local copy is newer. Both definitions end in the same wording, so I need not depend on either.

The offline and no-document-control cases need tidying for the same purpose. The bodies for DeletedByServerOffline and OutOfSyncOffline repeat the Offline body, and the NoDocControlOffline body repeats the NoDocControl one apart from a variable name. Since the fallback now sends mixes to Offline, NoDocControl and NoDocControlOffline, I want a single body behind each wording. Stacking the labels does that, and each of these statuses returns the string it returned before.

Values that match a case never reach the new code, so their text is unchanged, and None still yields the default tooltip. A value with only revision bits and no checkout, removal, document-control or offline bit also still yields the default, because nothing in it says who holds the file. The signature of HumanReadableText stays as it is. What callers will notice is different text for mixes that used to read as the default.

Tests should pin the two removal mixes with secondary information on and off, the three-bit newer-version value, and an offline mix that also carries DeletedByServer and CheckoutByUser, which should read as CheckoutByUserOffline. A loop over the members that have cases, comparing their text before and after, would guard the stacked labels. A check on None keeps the default branch honest. HumanReadableText reads PlantApplication.CurrentProject, so these tests probably need an open project or a substitute for one; the helper's mapping is where most of the logic sits.

@@ -189,7 +189,8 @@
             }
 
             // This runs after both branches, so a checkout recorded locally is still reported
-            // while offline, unless it was cleared above.
+            // while offline, unless it was cleared above. It also joins DeletedByServer or
+            // FileStorageRemoved, and HumanReadableText then words the pair bit by bit.
             if (hasUserCheckout)
             {
                 vaultStatus |= CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser;
@@ -239,8 +240,8 @@
 
         /// <summary>
         /// Returns an empty string when no project is open. The switch compares the whole value
-        /// exactly, so any value that matches no case, including an unnamed combination of bits,
-        /// gets the default tooltip.
+        /// exactly. A combination of bits with no case of its own is worded as the named status that
+        /// describes it best, and only a value with no such status gets the default tooltip.
         /// </summary>
         public static string HumanReadableText(this CollaborationDataNodeBase.VaultFileStatus vaultFileStatus, string sCheckedOutBy, bool hasSecondaryInfo, bool bFileExists = true)
         {
@@ -257,6 +258,7 @@
             switch (vaultFileStatus)
             {
                 case CollaborationDataNodeBase.VaultFileStatus.NoDocControl:
+                case CollaborationDataNodeBase.VaultFileStatus.NoDocControlOffline:
                     {
                         string primaryInfo = FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_NO_DOC_CONTROL_TOOLTIP;
                         if (flag)
@@ -298,6 +300,8 @@
                 // Offline, DeletedByServerOffline and OutOfSyncOffline all produce the same
                 // offline text.
                 case CollaborationDataNodeBase.VaultFileStatus.Offline:
+                case CollaborationDataNodeBase.VaultFileStatus.DeletedByServerOffline:
+                case CollaborationDataNodeBase.VaultFileStatus.OutOfSyncOffline:
                     if (!flag)
                     {
                         result = AddSecondaryInfo(FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_OFFLINE_TOOLTIP, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_OFFLINE_TOOLTIP_SECONDARY, hasSecondaryInfo);
@@ -305,24 +309,6 @@
                     }
                     result = AddSecondaryInfo(FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_P360_OFFLINE_TOOLTIP, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_P360_OFFLINE_TOOLTIP_SECONDARY, hasSecondaryInfo);
                     break;
-                case CollaborationDataNodeBase.VaultFileStatus.NoDocControlOffline:
-                    {
-                        string primaryInfo2 = FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_NO_DOC_CONTROL_TOOLTIP;
-                        if (flag)
-                        {
-                            primaryInfo2 = FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_P360_NO_DOC_CONTROL_TOOLTIP;
-                        }
-                        result = AddSecondaryInfo(primaryInfo2, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_NO_DOC_CONTROL_TOOLTIP_SECONDARY, hasSecondaryInfo);
-                        break;
-                    }
-                case CollaborationDataNodeBase.VaultFileStatus.DeletedByServerOffline:
-                    if (!flag)
-                    {
-                        result = AddSecondaryInfo(FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_OFFLINE_TOOLTIP, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_OFFLINE_TOOLTIP_SECONDARY, hasSecondaryInfo);
-                        break;
-                    }
-                    result = AddSecondaryInfo(FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_P360_OFFLINE_TOOLTIP, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_P360_OFFLINE_TOOLTIP_SECONDARY, hasSecondaryInfo);
-                    break;
                 case CollaborationDataNodeBase.VaultFileStatus.CheckoutByUserOffline:
                     {
                         string primaryInfo3 = FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_USER_CHECKOUT_OFFLINE_TOOLTIP;
@@ -333,14 +319,6 @@
                         result = AddSecondaryInfo(primaryInfo3, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_USER_CHECKOUT_OFFLINE_TOOLTIP_SECONDARY, hasSecondaryInfo);
                         break;
                     }
-                case CollaborationDataNodeBase.VaultFileStatus.OutOfSyncOffline:
-                    if (!flag)
-                    {
-                        result = AddSecondaryInfo(FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_OFFLINE_TOOLTIP, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_OFFLINE_TOOLTIP_SECONDARY, hasSecondaryInfo);
-                        break;
-                    }
-                    result = AddSecondaryInfo(FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_P360_OFFLINE_TOOLTIP, FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_P360_OFFLINE_TOOLTIP_SECONDARY, hasSecondaryInfo);
-                    break;
                 case CollaborationDataNodeBase.VaultFileStatus.NotCheckoutNewerVersion:
                     // The string is formatted with no arguments, so the resource must not contain
                     // a {0}-style item, or string.Format throws FormatException.
@@ -371,10 +349,23 @@
                     return "Newer Version";
                 case CollaborationDataNodeBase.VaultFileStatus.NoLocalMetadata:
                     return "No Local Metadata";
-                // Reached by None and by every value not listed above.
+                // Reached by None and by every value not listed above. A combination takes the
+                // text of its nearest named status, which always has a case of its own.
                 default:
-                    result = FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_DEFAULT_TOOLTIP;
-                    break;
+                    {
+                        CollaborationDataNodeBase.VaultFileStatus namedStatus = GetNearestNamedStatus(vaultFileStatus);
+                        if (namedStatus == CollaborationDataNodeBase.VaultFileStatus.None)
+                        {
+                            result = FenroNor.PlantToolResources.Resources.PlantToolsResources.IDS_VAULT_DEFAULT_TOOLTIP;
+                            break;
+                        }
+                        string checkoutText = GetHiddenCheckoutText(vaultFileStatus, namedStatus, sCheckedOutBy);
+                        result = AddSecondaryInfo(
+                            namedStatus.HumanReadableText(sCheckedOutBy, hasSecondaryInfo, bFileExists),
+                            checkoutText,
+                            hasSecondaryInfo && !string.IsNullOrEmpty(checkoutText));
+                        break;
+                    }
             }
             return result;
         }
@@ -391,5 +382,81 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Picks the named status that describes a combination of bits best, or None when no bit
+        /// tells enough. Every other value returned here must have its own case in
+        /// HumanReadableText. LifeCycleLocked, Locked and OutOfSync replace the whole value in
+        /// GetVaultFileStatus, so they are not tested as parts of a combination.
+        /// </summary>
+        private static CollaborationDataNodeBase.VaultFileStatus GetNearestNamedStatus(CollaborationDataNodeBase.VaultFileStatus vaultFileStatus)
+        {
+            bool checkoutByUser = HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser);
+            bool notSameVersion = HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.NotSameHeadRevision);
+
+            // Without a connection the server-side bits cannot be confirmed, so Offline wins.
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.Offline))
+            {
+                if (checkoutByUser)
+                    return CollaborationDataNodeBase.VaultFileStatus.CheckoutByUserOffline;
+                if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.NoDocControl))
+                    return CollaborationDataNodeBase.VaultFileStatus.NoDocControlOffline;
+                return CollaborationDataNodeBase.VaultFileStatus.Offline;
+            }
+
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.DeletedByServer))
+                return CollaborationDataNodeBase.VaultFileStatus.DeletedByServer;
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.FileStorageRemoved))
+                return CollaborationDataNodeBase.VaultFileStatus.FileStorageRemoved;
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.NoDocControl))
+                return CollaborationDataNodeBase.VaultFileStatus.NoDocControl;
+
+            if (checkoutByUser)
+            {
+                return notSameVersion
+                    ? CollaborationDataNodeBase.VaultFileStatus.CheckoutByUserNotSameVersion
+                    : CollaborationDataNodeBase.VaultFileStatus.CheckoutByUserSameVersion;
+            }
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.CheckoutByOther))
+            {
+                return notSameVersion
+                    ? CollaborationDataNodeBase.VaultFileStatus.CheckoutByOtherNotSameVersion
+                    : CollaborationDataNodeBase.VaultFileStatus.CheckoutByOtherSameVersion;
+            }
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.NotCheckout))
+            {
+                // A newer local file says more than a mere difference from the head revision.
+                if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.NewerVersion))
+                    return CollaborationDataNodeBase.VaultFileStatus.NotCheckoutNewerVersion;
+                return notSameVersion
+                    ? CollaborationDataNodeBase.VaultFileStatus.NotCheckoutNotSameVersion
+                    : CollaborationDataNodeBase.VaultFileStatus.NotCheckoutSameVersion;
+            }
+            return CollaborationDataNodeBase.VaultFileStatus.None;
+        }
+
+        /// <summary>
+        /// Text for a checkout that a server-side removal would otherwise hide, or an empty string.
+        /// </summary>
+        private static string GetHiddenCheckoutText(CollaborationDataNodeBase.VaultFileStatus vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus namedStatus, string sCheckedOutBy)
+        {
+            if (namedStatus != CollaborationDataNodeBase.VaultFileStatus.DeletedByServer &&
+                namedStatus != CollaborationDataNodeBase.VaultFileStatus.FileStorageRemoved)
+                return string.Empty;
+
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser))
+                return CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser.HumanReadableText(sCheckedOutBy, false);
+            if (HasAllFlags(vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus.CheckoutByOther))
+                return CollaborationDataNodeBase.VaultFileStatus.CheckoutByOther.HumanReadableText(sCheckedOutBy, false);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True only when every bit of flags is set, so a partly matching composite does not count.
+        /// </summary>
+        private static bool HasAllFlags(CollaborationDataNodeBase.VaultFileStatus vaultFileStatus, CollaborationDataNodeBase.VaultFileStatus flags)
+        {
+            return (vaultFileStatus & flags) == flags;
+        }
     }
 }
